The configuration file can only answer yes/no questions today: features are read as true or false, and there is no way to ship a setting that carries an actual value, such as a timeout or a mode name. The names for an options section and its value attribute are already declared, yet callers cannot ask for an option. Please let callers of the configuration class look up the text of an option under ConfigOptions by name, getting null when it is not set. Feature answers must stay exactly as they are, even if the options section is broken.

The opening comment sums up the present contract: children of the Features element go into a static bool dictionary, and unknown or empty names report false. That suits switches, but a setting that is a number or a word cannot pass through it. The constant XML_ELEMENT_CONFIG_OPTION with the text ConfigOptions shows that a second section has been in someone's mind, yet the only lookup table here is Dictionary<string, bool>, so there is nowhere to keep an option's text.

Take a file whose root holds a Features section and next to it a ConfigOptions section containing a Timeout element with Value="30". At present the only question a caller can put is IsFeatureAvailable("Timeout"), and since Timeout is not a feature the answer is false. The 30 is lost. What I want is a second question, GetConfigOption("Timeout"), that answers with the string "30", while the feature question goes on answering false.

I choose to return the raw string. The bool table already shows what happens when a type is fixed at load time: everything that is not the expected word collapses into false. An option may be a number, a name or a path, and only the caller knows which. Converting inside the class would mean deciding what to do with bad text on the caller's behalf, and nothing here suggests the right answer.

The format follows the names that exist: each child element of ConfigOptions is one option, its element name is the option name, and its Value attribute is the text. An element without that attribute is not an option, so a Mode element with the inner text fast and no attribute yields null. An element with Value="" yields an empty string, which lets a caller tell "set to nothing" from "not set". Returning null for a missing option is more honest than an empty string for the same reason.

The obvious way to read the section is to teach the existing feature parsing about a second element name. I decide against it. Feature answers must not move, and weaving a second section into that loop means re-arguing when a section starts and stops for both. A separate method, ReadConfigOptions, that walks the same decrypted stream on its own keeps the feature parsing exactly as it stands. The cost is a second walk over a small in-memory document during loading, which is cheap beside decrypting the file.

The two walks share one MemoryStream, so the position matters. The feature reader starts from wherever the stream stands after the decrypt call returns. I therefore remember that position at the start of the options walk and restore it in a finally block, rather than assuming it is zero. The StreamReader created after the call then starts from the same place as it does today.

There is a trap in that sharing: closing or disposing a StreamReader closes the stream beneath it. The options reader must therefore be left open, and the code that owns the stream remains responsible for it. I leave a comment on this, because wrapping the reader in a using statement looks like an innocent tidy-up and would leave the feature reader with a closed stream.

I run the options walk before the features, which needs justifying, since a fault in it could then stop features from loading. The answer is that ReadConfigOptions catches XmlException itself, so malformed markup ends the options walk and the feature walk still begins. The benefit of going first is the reverse independence: a fault while features are parsed cannot cost the options, because they are already stored. Malformed text after the options section does not even matter to this walk, since it stops at the section's end.

Repeated option names need the same care. Dictionary.Add throws an ArgumentException on a second key, which the XmlException handler would not catch, and the features would then be skipped. So the code checks ContainsKey first and the first occurrence wins: two Mode elements with Value="a" and Value="b" give "a". This also makes a second load harmless, which matters because the feature lookup loads again whenever the feature table is empty.

That reload rule stays as it is. IsFeatureAvailable still loads when _settings has no entries, so a file holding options but no features is read again on each feature question. I could make it consult the new table too, but that would alter when the feature side looks at the file, which nobody asks for. The comment beside the condition speaks of a file that produced no entries, so I sharpen it to say feature entries.

The option lookup can be more exact. GetConfigOption loads only when both tables are empty. If features are loaded and there are no options, the file has already been read, and the answer is null without another decryption. If options are loaded and features are not, the options are there to be used. Only a file that gave neither is tried again, in line with the way the feature question behaves.

Bounding the section is done by depth. ReadToFollowing moves to the first ConfigOptions element, a self-closing one returns at once, and otherwise the walk continues while nodes lie deeper than that element. Only elements exactly one level down count, so markup nested inside an option is not mistaken for an option of its own. One limit follows: if a feature happens to be called ConfigOptions and comes earlier in the file, it is the element that gets found. I accept that, as the name is plainly meant for the section.

The new table is static, like the feature table, so every instance sees the same options, and the opening comment has to say so. The lookup is a public method on this class. Code that holds only the exported interface probably cannot reach it until that interface declares it as well, and whether to widen it for other implementers still has to be checked. Adding a method to the class breaks nobody in the meantime.

A test should pin a few things down: Timeout with Value="30" returns "30", a missing option returns null, an empty Value returns an empty string, and the first of two equal names wins. The most valuable cases concern features. A Gateway feature set to true must still report true when a ConfigOptions section comes before it or after it, when that section repeats a name, and when the markup breaks inside a ConfigOptions section that follows the features. Because the tables are static, such tests need a fresh application domain or process for each file, or the first load decides all the later answers.

@@ -3,8 +3,10 @@
  * file on first use through FromXmlReader, which decrypts it into memory and copies each child of
  * the Features element into a static bool dictionary. The file is looked up in the localization
  * language folder under the application base directory. Unknown names, and names whose element had
- * empty text, report false. The class is exported to MEF as a single shared part, and because the
- * dictionary is static, all instances see the same flags.
+ * empty text, report false. GetConfigOption answers from the same file: the Value attribute of each
+ * child of the ConfigOptions element is kept as text in a second static dictionary, and an option
+ * that is not set is reported as null. The class is exported to MEF as a single shared part, and
+ * because the dictionaries are static, all instances see the same flags and options.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
         /// </summary>
         private const string CONFIGURATION_FILE_NAME = "Configuration.xml";
 
+        /// <summary>
+        /// The XML element config options
+        /// </summary>
         private const string XML_ELEMENT_CONFIG_OPTION = "ConfigOptions";
 
         /// <summary>
@@ -92,6 +97,10 @@
                     // it produces is read from the memory stream.
                     if (stream != null && MiteVel.Utilities.KeyUtilities.Aes.DecryptFile(configurationFile, ref stream))
                     {
+                        // Options come first, so that a fault among the features cannot cost them.
+                        // The call puts the stream back to where it stands now.
+                        ReadConfigOptions(stream);
+
                         StreamReader reader = new StreamReader(stream);
                         XmlReaderSettings settings = new XmlReaderSettings();
                         settings.IgnoreComments = true;
@@ -167,6 +176,69 @@
         }
 
         /// <summary>
+        /// Reads the options section of the decrypted XML into the options lookup table.
+        /// The position of the stream is the same afterwards as before.
+        /// </summary>
+        /// <example>
+        /// Simple XML Data
+        /// <![CDATA[
+        /// <Configuration>
+        ///     <Features>
+        ///         <Gateway>true</Gateway>
+        ///     </Features>
+        ///     <ConfigOptions>
+        ///         <Timeout Value="30" />
+        ///     </ConfigOptions>
+        /// </Configuration>
+        /// ]]>
+        /// </example>
+        /// <param name="stream"> The decrypted XML </param>
+        private void ReadConfigOptions(MemoryStream stream)
+        {
+            long start = stream.Position;
+
+            try
+            {
+                // The reader is not closed here, because that would close the stream, which the
+                // caller still needs for the features.
+                XmlReader xmlRead = XmlReader.Create(new StreamReader(stream));
+
+                if (!xmlRead.ReadToFollowing(XML_ELEMENT_CONFIG_OPTION) || xmlRead.IsEmptyElement)
+                {
+                    return;
+                }
+
+                // The end tag of the section lies one level above its options and ends the loop.
+                int optionDepth = xmlRead.Depth + 1;
+
+                while (xmlRead.Read() && xmlRead.Depth >= optionDepth)
+                {
+                    if ((xmlRead.NodeType != XmlNodeType.Element) || (xmlRead.Depth != optionDepth))
+                    {
+                        continue;
+                    }
+
+                    string key = xmlRead.Name;
+                    string value = xmlRead.GetAttribute(XML_ATTRIBUTE_VALUE);
+
+                    // The first of several options with the same name wins.
+                    if (value != null && !_options.ContainsKey(key))
+                    {
+                        _options.Add(key, value);
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // A broken options section must not keep the features from being read.
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+        }
+
+        /// <summary>
         /// This API is used to check if the environment contains a certain functionality.
         /// </summary>        
         /// <param name="configName"> A configuration feature name </param>
@@ -176,7 +248,8 @@
             string name = configName;
 
             // _settings is never null, so its count decides whether to load. A file that produced
-            // no entries is decrypted and parsed again on every call.
+            // no feature entries is decrypted and parsed again on every call, even when it did
+            // hold options.
             if (_settings == null || _settings.Count <= 0)
             {
                 FromXmlReader();
@@ -191,8 +264,31 @@
         }
 
         /// <summary>
+        /// This API is used to get the text of a configuration option.
+        /// </summary>
+        /// <param name="optionName"> A configuration option name </param>
+        /// <returns> The value of <paramref name="optionName"/>, or null if it is not set </returns>
+        public string GetConfigOption(string optionName)
+        {
+            // Features and options are loaded together, so an entry in either table means that
+            // the file has been read already.
+            if (_settings.Count <= 0 && _options.Count <= 0)
+            {
+                FromXmlReader();
+            }
+
+            string value;
+            return _options.TryGetValue(optionName, out value) ? value : null;
+        }
+
+        /// <summary>
         /// Lookup table of the user configurable settings
         /// </summary>
         private static readonly Dictionary<string, bool> _settings = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Lookup table of the configuration options and their text values
+        /// </summary>
+        private static readonly Dictionary<string, string> _options = new Dictionary<string, string>();
     }
 }
